Toolkit groups can only be queried as a whole: the provider's group query comes back unfiltered, so anyone who wants the groups matching something a user typed has to know the name column and write the condition themselves. Please let callers pass a search text to GetToolkitGroups and get back a query for the groups whose name contains every word of it, in any order. Missing or blank text should return all groups. The result should stay a lazy query that callers can refine further, and the existing call without arguments must behave exactly as it does today.

The public query method does one thing: it returns whatever the provider object's GetToolkitGroupsInternal gives, and that in turn returns GetObjectQuery() with, as its own comment says, no filter or ordering applied. That is right for listing everything, but it gives no help to someone holding a piece of text. They have to append a condition on ToolkitGroupName themselves, so the column name and the matching rules end up wherever the search is needed.

The group filter control in this program calls the method without arguments today, so that form has to remain as it is. I therefore want a second form that takes the text, not an optional parameter on the existing one. An optional parameter would change the compiled signature, and on the virtual method it would also break any replacement provider that overrides the parameterless version. With a separate overload, overload resolution still sends a call with no arguments to the same method, and the result is the same unfiltered query.

For the matching rule I choose words over one literal phrase. Group names are identifiers, and what people remember is probably a couple of fragments, not necessarily next to each other. Splitting on white space and requiring each fragment covers a single word as the simple case and makes longer input narrow the result. Combining the words with OR would do the opposite: typing more would return more groups, which is not what a search box user expects.

The filtered query should start from the parameterless internal method and not from GetObjectQuery() directly. The class routes its public calls through the provider object so that a replacement can override the internal methods. If a replacement restricts the list there, a search that went straight to the base query would show groups the full list hides. Building on the virtual method keeps the two consistent, and making the filtered version virtual as well follows the pattern already in place.

Take a group named Testing, the name the existing tests save. Under the present lines the only answer available is the full query, with Testing among all the others. With the new form, the text "Test ing" becomes the two words "Test" and "ing"; both occur in Testing, so it is returned. The text "Test Sales" becomes "Test" and "Sales"; the second does not occur, so Testing is left out. Searching for the whole phrase would have missed Testing in the first case because of the space.

Null, an empty string and a string of only spaces all have to mean that nothing was asked for. Treating null as empty text and dropping empty entries while splitting makes all three produce no words, so the loop adds no condition and the full query comes back. That suits a filter whose text box is still blank, and callers need no branch of their own. Leading, trailing and doubled spaces disappear the same way, so " Test  ing " behaves like "Test ing".

The result remains an ObjectQuery, because WhereContains only adds a condition to the query. Nothing is read until the caller enumerates it, and ordering or paging can still be chained on. I leave ordering out deliberately, since the unfiltered form applies none and the caller knows what it wants. Two details belong to the platform and not to this class: whether "test" also finds Testing depends on the database collation, and how characters such as a percent sign are treated inside a word is up to WhereContains, which should still be checked for the version in use.

A test should save a few groups and pin down that one word finds a name by a part in its middle, that two words match regardless of their order, and that one non-matching word excludes a group. It should also confirm that null and blank text give the same groups as the call without arguments. The words should use the same letter case as the stored names, so the test does not rest on collation.

@@ -14,6 +14,12 @@
 	public class ToolkitGroupInfoProvider : AbstractInfoProvider<ToolkitGroupInfo, ToolkitGroupInfoProvider>
 	{
 		/// <summary>
+		/// Column searched when groups are filtered by text.
+		/// </summary>
+		private const string NAME_COLUMN = "ToolkitGroupName";
+
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public ToolkitGroupInfoProvider()
@@ -34,6 +40,17 @@
 
 
         /// <summary>
+        /// Returns a query for the <see cref="ToolkitGroupInfo"/> objects whose name contains every word of the given text.
+        /// </summary>
+        /// <param name="searchText">Words separated by white space. All groups are returned when there are none.</param>
+        public static ObjectQuery<ToolkitGroupInfo> GetToolkitGroups(string searchText)
+        {
+            // Lazy as well, so callers can add ordering or further conditions.
+            return ProviderObject.GetToolkitGroupsInternal(searchText);
+        }
+
+
+        /// <summary>
         /// Returns <see cref="ToolkitGroupInfo"/> with specified ID.
         /// </summary>
         /// <param name="id"><see cref="ToolkitGroupInfo"/> ID.</param>
@@ -116,6 +133,26 @@
 
 
         /// <summary>
+        /// Returns a query for the <see cref="ToolkitGroupInfo"/> objects whose name contains every word of the given text.
+        /// </summary>
+        /// <param name="searchText">Words separated by white space. All groups are returned when there are none.</param>
+        protected virtual ObjectQuery<ToolkitGroupInfo> GetToolkitGroupsInternal(string searchText)
+        {
+            // Starts from the overridable unfiltered query so that a replacement provider's
+            // restrictions apply to searches too.
+            var query = GetToolkitGroupsInternal();
+
+            foreach (string word in GetSearchWords(searchText))
+            {
+                // Conditions are combined with AND, so every word narrows the result.
+                query = query.WhereContains(NAME_COLUMN, word);
+            }
+
+            return query;
+        }
+
+
+        /// <summary>
         /// Returns <see cref="ToolkitGroupInfo"/> with specified ID.
         /// </summary>
         /// <param name="id"><see cref="ToolkitGroupInfo"/> ID.</param>
@@ -170,6 +207,17 @@
             DeleteInfo(infoObj);
         }
 
+
+        /// <summary>
+        /// Splits the search text into words; null or blank text gives no words.
+        /// </summary>
+        /// <param name="searchText">Text to split.</param>
+        private static string[] GetSearchWords(string searchText)
+        {
+            // A null separator array makes Split use any white space.
+            return (searchText ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         #endregion
 
     }
